When reporting a finished referrer lookup, the Java string for the raw referrer is left unreleased if the client name string cannot be created. Release whatever was made on every path, so repeated failures do not use up local references. Successful calls should behave as before.

OnReferrerClientFinished makes two Java strings, nativeReferrer and nativeClientName, and only then enters the try whose finally deletes both. The comment above them says that creating both before the try lets the finally block delete them on every path. That holds once both exist, but not between the two NewString calls. If the second call throws, the try has not been entered, the finally never runs, and the first reference stays behind. The failure is rare, probably memory pressure inside the Java runtime, but that is exactly when holding on to references hurts. On a thread that stays attached, a stranded local reference can live for a long time.

I want both handles to start at IntPtr.Zero and both strings to be created as the first thing inside the try. The finally then covers the gap, and each handle says for itself whether there is anything to release. The alternative is a nested try/finally per string. It gives the same guarantee but indents the whole argument setup again for no gain. In the finally I delete a handle only when it is not zero, so cleanup never depends on how DeleteLocalRef treats an empty handle, and the original exception is the one the caller sees.

Take rawReferrerString "utm_source=a" and clientName "store", with creation of the second string failing. Today nativeReferrer holds a live reference, the exception leaves the method, and nothing deletes it. With the new order, nativeReferrer is non-zero and nativeClientName is still zero when the finally runs, so the first is deleted, the second is skipped, and the same exception goes on to the caller. When both creations succeed, the same two handles go into slots 1 and 4 and both are deleted afterwards, as now.

A null string probably comes back from NewString as a zero handle. It still reaches Java as a null reference, and the only difference is that no delete is attempted for it. If the first creation fails, both handles are zero and there is nothing to release. The two comments describing the cleanup need to match the new order. A test should pin down that a failure on the second string leaves no extra local reference, though forcing that failure probably needs a constrained runtime. An ordinary call with both strings set, and one with a null client name, are easier to cover.

@@ -3,7 +3,8 @@
  * entry points as its sibling classes. The first marshals a context, two strings and two long
  * timestamps into a five-slot stack buffer and calls the Java method. The second calls a
  * no-argument method. Java strings made for a call are deleted in finally blocks, whether the call
- * returns or throws. Construction either adopts a handle or creates the Java object through "()V".
+ * returns or throws, and also when a later string cannot be created. Construction either adopts a
+ * handle or creates the Java object through "()V".
  */
 using System;
 using Android.Content;
@@ -77,12 +78,14 @@
         [Register("onReferrerClientFinished", "(Landroid/content/Context;Ljava/lang/String;JJLjava/lang/String;)V", "")]
         protected static unsafe void OnReferrerClientFinished(Context context, string rawReferrerString, long clickTS, long InstallBeginTS, string clientName)
         {
-            // Both Java strings exist before the try so the finally block can delete them on every
-            // path.
-            IntPtr nativeReferrer = JNIEnv.NewString(rawReferrerString);
-            IntPtr nativeClientName = JNIEnv.NewString(clientName);
+            // Both Java strings are created inside the try, so the finally block also deletes the
+            // first one when creating the second throws. Zero means there is nothing to delete.
+            IntPtr nativeReferrer = IntPtr.Zero;
+            IntPtr nativeClientName = IntPtr.Zero;
             try
             {
+                nativeReferrer = JNIEnv.NewString(rawReferrerString);
+                nativeClientName = JNIEnv.NewString(clientName);
                 JniArgumentValue* args = stackalloc JniArgumentValue[5];
                 // A null context becomes a null Java reference.
                 args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
@@ -94,8 +97,10 @@
             }
             finally
             {
-                JNIEnv.DeleteLocalRef(nativeReferrer);
-                JNIEnv.DeleteLocalRef(nativeClientName);
+                if (nativeReferrer != IntPtr.Zero)
+                    JNIEnv.DeleteLocalRef(nativeReferrer);
+                if (nativeClientName != IntPtr.Zero)
+                    JNIEnv.DeleteLocalRef(nativeClientName);
                 // Keeps the managed context alive while Java uses the bare handle copied into the
                 // buffer.
                 GC.KeepAlive(context);
